The lower and upper heart rate of the plan can only be set one at a time, and a write to an array that is too short is silently ignored. A caller can end up with a lower limit above the upper one, or with only half of the range stored. Callers need to set both limits together, learn whether that worked, and tell whether the data holds a range at all.

The header comment says bytes 2 and 3 hold the plan's lower and upper heart rate, and that each accessor checks the array length before touching the array. The `MaximumHeartRateOfPlan` setter shows what that means: if byte 3 is absent, the assignment does nothing and the caller gets no sign of it. Its comment says it works the same as the lower limit, so the two setters are independent, each guarding only its own byte. Neither has any notion of the other's value.

That is fine for flags, but the two limits only mean something as a pair. Take a three-byte array 0x04, 0x01, 0x32 and assign a lower limit of 60 and then an upper limit of 160. Byte 2 becomes 60, the upper write vanishes, and `MaximumHeartRateOfPlan` reads 0, so the range comes out as 60 to 0. With a full array, assigning 160 as the lower limit and 60 as the upper is stored without complaint. The getter's 0 for a short array also looks just like a stored 0, so a caller cannot easily tell a missing limit from a real one without knowing the byte layout.

I want one method that takes both limits and either stores both or stores nothing, returning whether it did. `SetHeartRateRangeOfPlan` refuses when the array lacks the upper byte or when the maximum is below the minimum. The presence check becomes its own property, `HasHeartRateRangeOfPlan`, because code that only reads the limits needs the same answer. Testing the upper offset is enough, since the upper limit sits right after the lower one. On the three-byte array the new method returns false and byte 2 stays 0x32. On 0x04, 0x01, 0x32, 0x78 the pair 60 and 160 is stored as 0x3C and 0xA0 and the result is true, while 160 and 60 returns false and leaves 0x32 and 0x78 in place.

I considered putting the ordering check inside the existing setters, but that would break legitimate use. Moving a range from 50–120 up to 130–160 by setting the lower limit first passes through 130–120, and a strict setter would reject it. The header also promises that properties can be set in any order. Swapping reversed arguments would hide a caller's mistake, and throwing would not suit a class whose accessors quietly tolerate short arrays, so a boolean result fits best. The single setters therefore stay as they are, and the header gains a sentence about the paired write.

Equal limits are accepted, because a range of one value is narrow but not contradictory. I add no physiological bounds, since nothing here says what the watch accepts. Tests should pin down the three-byte case with byte 2 untouched, the reversed pair with both bytes untouched, equal limits, a successful write that leaves bytes 0 and 1 alone, and the presence property at lengths three and four.

@@ -4,6 +4,8 @@
  * holds the selected target, and bytes 2 and 3 hold the plan's lower and upper heart rate as raw
  * bytes. Each accessor checks the array length first and otherwise reads or writes the shared
  * array in place. The flags are stored independently, so the properties can be set in any order.
+ * The plan's two limits can also be written together, which succeeds only when both bytes exist
+ * and the lower limit does not exceed the upper one.
  */
 namespace SyraZo
 {
@@ -130,6 +132,32 @@
             set { if (MaximumHeartRateOfPlanOffet < Value.Length) Value[MaximumHeartRateOfPlanOffet] = value; }
         }
 
+        /// <summary>
+        /// 心拍数通知の目標の下限と上限が両方とも格納されているか
+        /// </summary>
+        public bool HasHeartRateRangeOfPlan
+        {
+            // The upper limit follows the lower one, so its presence implies both.
+            get { return MaximumHeartRateOfPlanOffet < Value.Length; }
+        }
+
+        /// <summary>
+        /// 心拍数通知の目標の下限と上限をまとめて設定する
+        /// </summary>
+        /// <param name="minimum">下限</param>
+        /// <param name="maximum">上限</param>
+        /// <returns>設定した場合はtrue、何も変更しなかった場合はfalse</returns>
+        public bool SetHeartRateRangeOfPlan(byte minimum, byte maximum)
+        {
+            // Checked before either write, so a refused range leaves both bytes as they were.
+            // Equal limits are allowed.
+            if (!HasHeartRateRangeOfPlan || maximum < minimum) return false;
+
+            MinimumHeartRateOfPlan = minimum;
+            MaximumHeartRateOfPlan = maximum;
+            return true;
+        }
+
         public WatchSettingForHeartRateMonitorData(byte[] value)
         {
             mValue = value;
